A permanent link's remaining path does not survive being mapped to a public reference and back. A path such as "/smörgås" or "/my page" returns percent-encoded, and then gets encoded a second time inside the internal URL. A path without a leading slash gains one, dot segments are collapsed, and a literal "?" or "#" in the path is taken for the start of a query or fragment.

The remaining path should come back exactly as it went out. A lone "/" still counts as no path. Public URLs whose path contains no "%", "?" or "#" must stay as they are today.

The extra value is a small composite: remaining path, then leftover query, then fragment. Going outward, the remaining path is taken straight from the parsed query, already decoded, and leads the value. Going inward, whatever is left after the fragment has been cut off is handed to Uri.TryCreate with BaseUri, and the remaining path parameter is filled from extraUri.AbsolutePath. That is the root of the trouble: AbsolutePath is not the text that was packed, but an escaped and normalized form of it.

Take the remaining path "/smörgås". Today extra holds "/smörgås", and on the way back AbsolutePath yields "/sm%C3%B6rg%C3%A5s". That string becomes a query parameter value, which is encoded again when the internal URL is built, so its percent signs turn into "%25". Whoever reads the parameter afterwards decodes once and gets "/sm%C3%B6rg%C3%A5s" instead of the real segment. The converters for link items, URLs and XHTML strings use this mapper in both directions, so simply reading content and writing it back probably stores the damaged path.

Escaping is not the only effect of resolution. "sub" comes back as "/sub", "/a/../b" comes back as "/b", and "//foo/bar" is read as host foo with path "/bar", so a segment disappears. Calling Uri.UnescapeDataString on AbsolutePath would repair "/smörgås", but none of these. The value was put together by concatenation, so I take it apart the same way: cut at the first "?" and leave the path alone. QueryHelpers.ParseQuery accepts the raw query piece and decodes it itself, so leftover parameters such as b=2 come out as before.

Cutting literally leaves one ambiguity, which exists today as well. A remaining path of "/c#/intro" is packed as it stands, and the inward side cuts at the "#", giving path "/c" and fragment "/intro". A "?" in the path has the same problem with the query. The delimiters therefore have to be escaped when the path is packed, and "%" along with them, because otherwise a path that literally contains "%23" could not be told apart from an escaped "#". With this, "/c#/intro" travels as "/c%23/intro" and is restored to "/c#/intro".

I keep the escaping to those three characters instead of running the whole path through Uri.EscapeDataString. Full escaping would change the public URL of every link with a slash, a space or a non-ASCII letter in its path, and clients may have saved those URLs. With the narrow set, "/sub?b=2" and "/smörgås" are packed exactly as today. The order of replacements matters: "%" goes first when packing and "%25" goes last when unpacking, so a literal "/a%23" becomes "/a%2523" and returns intact.

Public URLs issued earlier deserve a thought. One carrying "/50%" still unpacks to "/50%", since a bare percent sign matches none of the three sequences. One carrying "/my%20page" keeps its "%20", as it does now. Only an older value whose path literally contains "%25", "%3F" or "%23" reads differently, and I accept that as the price of an unambiguous form.

The check for "/" stays, and an empty path has to join it. Until now "?b=2" resolved to the path "/", whereas a plain cut gives an empty string, and without the extra condition an empty remaining path parameter would be written. There is also no longer a failed resolution that silently drops the path and query of the extra value. One thing I leave alone is the Add call for leftover parameters: a hand-written extra that names the language parameter alongside a locale would still collide there, but that is a separate question.

Tests should round-trip "/smörgås", "/my page", "sub", "/a/../b", "/c#/intro", "/what?", "/50%" and "/a%23", each with and without b=2 and a fragment, and compare the decoded parameter. They should also pin that "/sub?b=2" is packed unchanged, and that "?b=2" and "/" produce no remaining path parameter.

@@ -4,9 +4,10 @@
  * reference key, the language parameter becomes the locale and the provider name comes from the
  * permanent link mapper. The remaining path, other query parameters and fragment are packed into
  * the single "extra" query parameter. Going inward, the reference is replaced by a permanent link
- * virtual path and the extra value is unpacked into query parameters and a fragment again. Both
- * directions escape fragments through EncodeFragment and resolve relative URLs against the same
- * placeholder base URI.
+ * virtual path and the extra value is split into remaining path, query parameters and fragment
+ * again. The remaining path is carried literally, except for the characters that delimit the parts
+ * of the extra value; EscapeRemainingPath and UnescapeRemainingPath take care of those. Both
+ * directions escape fragments through EncodeFragment.
  */
 using System.Web;
 using EPiServer.Web;
@@ -97,7 +98,9 @@
 
         // Example: remaining path "/sub", leftover query b=2 and fragment "top" give extra
         // "/sub?b=2#top". With no remaining path, the same input gives "?b=2#top".
-        var extra = remainingPath.ToString();
+        // Delimiters inside the remaining path are escaped so that they are not mistaken for the
+        // start of the query or fragment when the value is unpacked.
+        var extra = EscapeRemainingPath(remainingPath.ToString());
         if (queryParameters.Count > 0)
         {
             extra = QueryHelpers.AddQueryString(extra, queryParameters);
@@ -193,22 +196,24 @@
                 extraString = extraString[..extraFragmentStart];
             }
 
-            // Resolving extra against BaseUri turns "?b=2" into path "/" with query b=2, and
-            // "/sub?b=2" into path "/sub" with query b=2. This reverses the packing done by
+            // Splitting at the first '?' turns "?b=2" into an empty path with query b=2, and
+            // "/sub?b=2" into path "/sub" with query b=2. The path is not resolved as a URI, since
+            // that would percent-encode and normalize it. This reverses the packing done by
             // TryMapToExternal.
-            if (Uri.TryCreate(BaseUri, extraString, out var extraUri))
+            var extraQueryStart = extraString.IndexOf('?');
+            var extraPath = extraQueryStart >= 0 ? extraString[..extraQueryStart] : extraString;
+            var extraQuery = extraQueryStart >= 0 ? extraString[extraQueryStart..] : string.Empty;
+
+            foreach (var (key, value) in QueryHelpers.ParseQuery(extraQuery))
             {
-                foreach (var (key, value) in QueryHelpers.ParseQuery(extraUri.Query))
-                {
-                    queryParameters.Add(key!, value);
-                }
-
-                // A path of just "/" means no remaining path was packed, so no remaining path
-                // parameter is written.
-                if (!extraUri.AbsolutePath.Equals("/", StringComparison.OrdinalIgnoreCase))
-                {
-                    queryParameters[RoutingConstants.RemainingPathParameter] = extraUri.AbsolutePath;
-                }
+                queryParameters.Add(key!, value);
+            }
+
+            // An empty path or just "/" means there is no remaining path to restore, so no
+            // remaining path parameter is written.
+            if (!string.IsNullOrEmpty(extraPath) && !extraPath.Equals("/", StringComparison.Ordinal))
+            {
+                queryParameters[RoutingConstants.RemainingPathParameter] = UnescapeRemainingPath(extraPath);
             }
         }
 
@@ -227,6 +232,24 @@
     /// </summary>
     private static string AppendFragment(string url, string fragment)
         => string.IsNullOrEmpty(fragment) ? url : url + "#" + EncodeFragment(fragment);
+
+    /// <summary>
+    /// Escapes only the characters that delimit the parts of the extra value, and the escape character itself.
+    /// </summary>
+    private static string EscapeRemainingPath(string path)
+        // '%' goes first so that the escapes added after it are not escaped again.
+        => path.Replace("%", "%25", StringComparison.Ordinal)
+               .Replace("?", "%3F", StringComparison.Ordinal)
+               .Replace("#", "%23", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The opposite of <see cref="EscapeRemainingPath(string)"/>; other percent-encoded sequences are left as they are.
+    /// </summary>
+    private static string UnescapeRemainingPath(string path)
+        // "%25" goes last so that a literal "%23" in the path is not turned into '#'.
+        => path.Replace("%23", "#", StringComparison.Ordinal)
+               .Replace("%3F", "?", StringComparison.OrdinalIgnoreCase)
+               .Replace("%25", "%", StringComparison.Ordinal);
 
     /// <summary>
     /// Percent-encodes fragment content so it can be placed after '#' in a URL,
